The straighten crop promises the requested aspect ratio, but for very wide or very tall ratios the returned rectangle can come out with a different one. It should always have the requested proportions and still fit within the image, so a fixed-ratio crop never comes out subtly wrong.

LargestInscribedRect documents that it keeps the given aspect, and up to `rw = a * rh` it does. The last step then breaks that promise: width and height are each limited to the image on their own, with `Math.Min(rw, imgW)` and `Math.Min(rh, imgH)`. When only one of them is cut, the other keeps its old length and the ratio drifts. The closed form allows this because it bounds the rect against the rotated image, whose extent along one axis can be larger than the source's.

Take a 400×300 image at 15° with aspect 10. The width term gives a height of about 40.33 and a width of about 403.3. Today the width is cut to 400 while the height stays at 40.33, so the ratio is about 9.92. With the sides tied together, the result is 400×40. The mirror case, aspect 0.1, gives about 30.25×302.5 before limiting; today that becomes 30.25×300, and it should be 30×300.

I keep the limit, because the rect is returned in source pixel coordinates and should not extend past the image. What changes is that whichever side is too long is set to the image size and the other is recomputed from `a`. Shrinking a centred rect cannot push it out of the rotated image, so the inscribed property survives. I considered folding `imgW / (2 * a)` into the minimum for `k`, but that divides zero by zero for a zero-width image using its own aspect. Plain comparisons only divide when a side really is too long.

A rect that already fits skips both branches and is returned as before. That includes the 400×300 calls at 0° and 10° with the source aspect that the tests make. The doc line saying each side is clipped becomes false, so it has to change too. A test should pin the two 15° examples, checking width over height against the requested aspect as well as the image bounds and centring, plus an ordinary aspect that needs no limiting.

@@ -42,7 +42,8 @@
     /// The largest axis-oriented rect that fits INSIDE an image rotated by <paramref name="angleDegrees"/> while
     /// keeping <paramref name="aspect"/> (width/height; null → the source aspect). Returned centred in
     /// SOURCE pixel coords.
-    /// Closed form: h = min(W/(a·cosθ + sinθ), H/(a·sinθ + cosθ)), w = a·h, each then clipped to the image.
+    /// Closed form: h = min(W/(a·cosθ + sinθ), H/(a·sinθ + cosθ)), w = a·h. If a side is then longer than the
+    /// image, BOTH sides shrink together, so the result stays within the image and keeps the aspect.
     /// </summary>
     public static CropRect LargestInscribedRect(double imgW, double imgH, double angleDegrees, double? aspect = null)
     {
@@ -58,9 +59,19 @@
         var k = Math.Min(scaleW, scaleH);
         var rh = 2 * k;
         var rw = a * rh;
-        var rwC = Math.Min(rw, imgW);
-        rh = Math.Min(rh, imgH);
-        return new CropRect((imgW - rwC) / 2, (imgH - rh) / 2, rwC, rh);
+        // The rotated image can reach further along one axis than the source does, so an extreme aspect may
+        // still overshoot here. Limit the long side and derive the other from it, never one side alone.
+        if (rw > imgW)
+        {
+            rw = imgW;
+            rh = rw / a;
+        }
+        if (rh > imgH)
+        {
+            rh = imgH;
+            rw = a * rh;
+        }
+        return new CropRect((imgW - rw) / 2, (imgH - rh) / 2, rw, rh);
     }
 
     /// <summary>
